Computed columns in the grid viewer can only hold decimals. The unbound column definition has no way to set its value type or its format type, so every computed column is a Decimal column with Numeric formatting. An expression that joins two text fields, picks a date or yields a true/false flag cannot be shown properly. We want callers to be able to declare the value type of a computed column, and have a fitting display format follow from it unless they choose one. Existing definitions must keep producing exactly the Decimal/Numeric columns they produce today.

The unbound column definition carries six values: the real column it is placed after, its name, its expression, its value type, its format type and its format string. The two constructors set only four of them. mColumnType and mDisplayFormatType keep their initializers, UnboundColumnType.Decimal and DevExpress.Utils.FormatType.Numeric. The class summary says so outright: every instance is Decimal with Numeric formatting. The viewer copies ColumnType into UnboundType and DisplayFormatType into DisplayFormat.FormatType when it builds the grid column, so the viewer is ready for other types. The definition is the only place that cannot express them.

So the gap sits in this class. Take the test usage new DXDgvViewerUnboundColumn("colPrice", "Amount", "[Price] * [Qty]"). It yields Decimal, Numeric and an empty format string, which is right for a product. Now suppose someone wants a FullName column after colLast with the expression [First] + ' ' + [Last]. Today that gives ColumnType Decimal and DisplayFormatType Numeric. The grid then probably tries to treat a string result as a decimal and shows nothing useful. A column whose expression compares two dates, or tests whether a quantity is above a limit, hits the same wall.

The fix is to let the caller name the value type and to derive a format type from it. I add typed constructors. One takes only the UnboundColumnType. One also takes a display format string. One takes an explicit FormatType as well. All of them funnel into the full six-argument constructor, which is now the only place that assigns the fields. The two existing constructors become thin chains into it with UnboundColumnType.Decimal, FormatType.Numeric and either string.Empty or the given format string. Their results stay the same, including a null format string passed through the four-argument overload, which is still stored as null.

I considered keeping the fields writable and adding setters instead. The file header and the class design say otherwise. Everything except DXDgvViewerFormatCondition.IsUsed is read-only after construction, and the constructor chosen decides which fields are set. Constructors fit that style. Another option is a single constructor with optional parameters. But the file uses explicit overloads everywhere, and optional parameters would change the metadata that existing compiled callers bind to.

The derived format type comes from a small private static helper. Integer and Decimal map to Numeric and DateTime maps to DateTime. String, Boolean, Object and anything else map to None. With None, the grid probably shows the value as it is instead of trying a numeric format. That is what a text or flag column needs. A caller who wants DisplayFormatString applied to such a column can use the overload that takes the format type explicitly. The summary on the typed constructors says this, so nobody expects the derived None to honour a format string.

Two values do not make sense for a computed column, and I reject them in the full constructor with ArgumentException. The first is UnboundColumnType.Bound. The viewer assigns FieldName = Name and UnboundType = ColumnType. Bound would turn the computed column into an ordinary bound column looking for a data field named after it, which probably does not exist, so the column would silently show nothing. The second is FormatType.Custom. Custom formatting needs a formatter object, and this definition has nowhere to carry one. The column would end up with a custom format type and no formatter. Neither value can arise through the old constructors, because they always pass Decimal and Numeric, so existing callers cannot hit these exceptions.

The typed chained constructors call the helper before the full constructor runs. For Bound the helper returns None, and then the full constructor throws anyway. No path stores Bound.

Overload resolution needs care. The existing four-argument overload ends in a string. The new one ends in UnboundColumnType, which is a non-nullable enum. A null literal in the fourth position therefore still binds to the string overload, as it does today. A string literal obviously does too. The one oddity is a literal 0. The compiler converts it to the enum, so it would now pick the typed overload with Bound and throw. Before, it did not compile at all, because 0 is not a string, so nothing that compiles today changes meaning. The five-argument overload ends in (UnboundColumnType, string) and the six-argument one in (UnboundColumnType, FormatType, string). Neither collides with anything that exists.

Callers often know the result type as a .NET type, for example from a DataColumn's DataType or from typeof. So I also add a public static mapping from System.Type to UnboundColumnType. It unwraps Nullable<T> first and then switches on Type.GetTypeCode. The integral codes map to Integer. Single, Double and Decimal map to Decimal. DateTime maps to DateTime, String and Char to String, Boolean to Boolean, and the rest to Object. A null type is an ArgumentNullException, since there is nothing sensible to map it to. I deliberately do not add a constructor that takes a Type in the fourth position. A null literal would then be ambiguous between the string overload and the Type overload, and that would break code that compiles today. A static mapping leaves all existing call sites alone.

Comments must follow. The class summary currently claims that no constructor sets ColumnType or DisplayFormatType. That becomes false, so I rewrite it to describe the untyped overloads as Decimal/Numeric and the typed ones as free to choose. The summary on the three-argument constructor says that only the four-argument overload supplies a format string. That is no longer true either, so it gets a plain description of what it produces. I also document mColumnType and mDisplayFormatType, so a reader sees which values they can hold and why Bound and Custom never appear.

Nothing outside this class changes. The format condition class and the layout export event args are untouched. The viewer already reads ColumnType and DisplayFormatType, so a typed definition should flow through to the grid column as it is. I still want to check that the grid accepts each UnboundColumnType together with the derived format type, and that no part of the viewer assumes unbound columns are numeric, for example in summaries.

Under the new code, the FullName example built as new DXDgvViewerUnboundColumn("colLast", "FullName", "[First] + ' ' + [Last]", UnboundColumnType.String) gives ColumnType String, DisplayFormatType None and DisplayFormatString empty. Adding "d" as a fifth argument to a DateTime column gives DateTime, DateTime and "d". The existing colPrice/Amount definition still gives Decimal, Numeric and an empty string.

A test should pin down several things. The three-argument and four-argument constructors still produce Decimal with Numeric, with the format string empty or as passed, including null. Each typed constructor stores the given column type and derives Numeric, DateTime or None as described. The explicit format type overrides the derived one. Bound and Custom each raise ArgumentException naming the offending parameter. The type mapping handles int, int?, double, DateTime, string, bool and an arbitrary reference type, and rejects null.

@@ -175,8 +175,11 @@
     }
 
     /// <summary>
-    /// Definition of a calculated column inserted after DisplayAfterRealColumn. No constructor sets
-    /// ColumnType or DisplayFormatType, so every instance is Decimal with Numeric formatting.
+    /// Definition of a calculated column inserted after DisplayAfterRealColumn. The overloads that
+    /// take no column type produce a Decimal column with Numeric formatting. The typed overloads
+    /// accept any value type a computed column can hold (Integer, Decimal, DateTime, String, Boolean
+    /// or Object). When they are not given a format type, it follows the column type, so a String or
+    /// Boolean column is not formatted as a number and a DateTime column is formatted as a date.
     /// </summary>
     public class DXDgvViewerUnboundColumn
     {
@@ -192,6 +195,10 @@
             get { return mName; }
         }
 
+        /// <summary>
+        /// Value type of the computed column. Decimal unless a typed constructor names another type;
+        /// never Bound, because the column has no field of its own in the data source.
+        /// </summary>
         private UnboundColumnType mColumnType = UnboundColumnType.Decimal;
         public UnboundColumnType ColumnType
         {
@@ -204,6 +211,10 @@
             get { return mExpression; }
         }
 
+        /// <summary>
+        /// Numeric unless a typed constructor supplies or derives another format type. Custom is
+        /// never stored, since this definition carries no formatter for it.
+        /// </summary>
         private DevExpress.Utils.FormatType mDisplayFormatType = DevExpress.Utils.FormatType.Numeric;
         public DevExpress.Utils.FormatType DisplayFormatType
         {
@@ -216,23 +227,120 @@
         }
 
         /// <summary>
-        /// Leaves DisplayFormatString empty; only the four-argument overload supplies one.
+        /// Decimal column with Numeric formatting and an empty DisplayFormatString.
         /// </summary>
         public DXDgvViewerUnboundColumn(string displayAfterRealColumn,string name,string expression)
-        {
+            : this(displayAfterRealColumn, name, expression, UnboundColumnType.Decimal, DevExpress.Utils.FormatType.Numeric, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Decimal column with Numeric formatting and the given DisplayFormatString.
+        /// </summary>
+        public DXDgvViewerUnboundColumn(string displayAfterRealColumn, string name, string expression, string displayFormatString)
+            : this(displayAfterRealColumn, name, expression, UnboundColumnType.Decimal, DevExpress.Utils.FormatType.Numeric, displayFormatString)
+        {
+        }
+
+        /// <summary>
+        /// Column of the given value type with an empty DisplayFormatString. The format type follows
+        /// the column type: Numeric for Integer and Decimal, DateTime for DateTime, None otherwise.
+        /// </summary>
+        public DXDgvViewerUnboundColumn(string displayAfterRealColumn, string name, string expression, UnboundColumnType columnType)
+            : this(displayAfterRealColumn, name, expression, columnType, GetDefaultFormatType(columnType), string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Column of the given value type with the given DisplayFormatString. The format type follows
+        /// the column type as in the overload above; for String, Boolean and Object columns it is
+        /// None, so pass the format type explicitly when DisplayFormatString should apply to them.
+        /// </summary>
+        public DXDgvViewerUnboundColumn(string displayAfterRealColumn, string name, string expression, UnboundColumnType columnType, string displayFormatString)
+            : this(displayAfterRealColumn, name, expression, columnType, GetDefaultFormatType(columnType), displayFormatString)
+        {
+        }
+
+        /// <summary>
+        /// Column with value type, format type and format string all chosen by the caller. Bound is
+        /// rejected because the column would look for a data field of its own name, and Custom is
+        /// rejected because no formatter can be supplied with it.
+        /// </summary>
+        public DXDgvViewerUnboundColumn(string displayAfterRealColumn, string name, string expression, UnboundColumnType columnType, DevExpress.Utils.FormatType displayFormatType, string displayFormatString)
+        {
+            if (columnType == UnboundColumnType.Bound)
+            {
+                throw new ArgumentException("A computed column needs a value type other than Bound.", "columnType");
+            }
+            if (displayFormatType == DevExpress.Utils.FormatType.Custom)
+            {
+                throw new ArgumentException("A custom format type needs a formatter, which a computed column definition cannot carry.", "displayFormatType");
+            }
             mDisplayAfterRealColumn = displayAfterRealColumn;
             mName = name;
             mExpression = expression;
-        }
-
-        public DXDgvViewerUnboundColumn(string displayAfterRealColumn, string name, string expression, string displayFormatString)
-        {
-            mDisplayAfterRealColumn = displayAfterRealColumn;
-            mName = name;
-            mExpression = expression;
+            mColumnType = columnType;
+            mDisplayFormatType = displayFormatType;
             mDisplayFormatString = displayFormatString;
         }
 
+        /// <summary>
+        /// Value type of a computed column that holds values of the given .NET type, for example a
+        /// DataColumn's DataType. Nullable types map like their underlying type; anything that is not
+        /// a number, date, text or flag maps to Object.
+        /// </summary>
+        public static UnboundColumnType GetColumnType(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+            Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return UnboundColumnType.Integer;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return UnboundColumnType.Decimal;
+                case TypeCode.DateTime:
+                    return UnboundColumnType.DateTime;
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return UnboundColumnType.String;
+                case TypeCode.Boolean:
+                    return UnboundColumnType.Boolean;
+                default:
+                    return UnboundColumnType.Object;
+            }
+        }
+
+        /// <summary>
+        /// Format type that suits a column type when the caller names none: numbers are formatted as
+        /// numbers, dates as dates, and text, flags and other objects are left unformatted.
+        /// </summary>
+        private static DevExpress.Utils.FormatType GetDefaultFormatType(UnboundColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case UnboundColumnType.Integer:
+                case UnboundColumnType.Decimal:
+                    return DevExpress.Utils.FormatType.Numeric;
+                case UnboundColumnType.DateTime:
+                    return DevExpress.Utils.FormatType.DateTime;
+                default:
+                    return DevExpress.Utils.FormatType.None;
+            }
+        }
+
     }
 
 }
